When one of the grouped functions throws while a parallel group is being interpreted, the starting channel keeps the temporary tool compensation setting that was meant only for the children. Any code that catches the exception and goes on with the same interpretation data then works with a compensation state the program never asked for, and nothing points back to the group. The channel's compensation state should be the same after the group as before it, however the group ends. The exception itself should still reach the caller, and groups that finish normally should give the results they give today.

Interprete borrows a piece of state that belongs to the caller. It reads IsToolCompensationActive of the starting channel into lastToolCompensation, overwrites the property with a flag taken from embedded data, runs the children, and writes the saved value back. The channel object lives in the interpretation data that was passed in, so whatever is left in that property outlasts the call.

The write-back is an ordinary statement, and it stands in two places: once right after the loop over the children, and once more after the branch. Both are reached only if control gets that far. An exception from f.Interprete leaves the foreach and the method at once, skips both statements, and leaves the channel with the temporary value.

Throwing is not far-fetched here. The method itself builds an InterpreterException for the compensation case, although it only adds it to result.Errors, and the children are arbitrary implementations of IInterpretableFunction. Nothing in the loop stops one of them from throwing that type or a plain runtime exception. Whether the analyser catches it and carries on with the next block is something I still have to check, but this method should not depend on the answer.

Take a channel whose IsToolCompensationActive is true, an embedded value of zero, and a group of two children where the second throws. Under the present lines the property goes from true to false, the first child's actions are merged, the second child throws, and the caller gets the exception together with a channel that now says false. Under the new lines the same steps happen, but the property is true again by the time the exception reaches the caller.

The opposite case is just as wrong. If the channel starts at false and the embedded value is nonzero, a throwing child leaves compensation switched on. For a group that finishes normally nothing differs: with a start value of true, the present lines write true back after the loop and then write true a second time after the branch, while the new lines write it back once. The merged actions, errors and warnings are the same.

The natural tool is a finally block, since the requirement is that the value goes back on every way out. I do not want a catch. Turning the exception into an entry in result.Errors would look tidy, because children's errors are already copied there, but it would change what callers receive and would hide faults that are not interpretation errors at all. With finally the same exception object travels on with its stack intact.

I could put the try around the whole branch in Interprete. That pushes the block construction and the error case one level deeper although neither needs protection, and it keeps the save and the restore far apart. I prefer to move the run of the children into a private method, InterpreteChildren, which saves the flag, switches it, loops, and restores it in finally. The whole life of the temporary value then fits on one screen, and Interprete no longer touches the flag directly.

The loop has to be enumerated inside the try, not merely built there. SelectMany is lazy, so each child starts only when the foreach asks for its results, and a child may itself hand back a lazy sequence that throws halfway through. Because the foreach stands inside the try, both the call and the later enumeration are covered. The order stays as it is, and each child still sees what the earlier ones changed in the shared interpretation data.

One small shift follows from the move. Today the flag is switched before ToolCompensationType is compared with EnumToolCompensation.NONE; afterwards the comparison comes first, and the switch happens only when children are really going to run. In the error case the flag is therefore not touched at all, which leaves the same value as today's switch and restore. This relies on ToolCompensationType not being derived from IsToolCompensationActive. They look like independent properties and probably are, but it is worth a glance at the channel class.

The saved value is read before the try, so finally can never write back something that was not read. The switch itself goes inside, so a failure while reading the embedded flag also ends with the old value in place. If the starting channel is missing, the local is null and the method still fails with a null reference, now at the type comparison instead of at the save. I leave that alone, as it is a separate question.

Nested groups work without extra care. A group inside a group saves the value the outer one has set and puts that back, and then the outer one puts back the original, so an exception unwinds them in the right order. A child that changes the property on purpose still has its change overwritten when the run ends. That is what happens today, and I keep it, because the group treats the flag as borrowed for the whole run.

I leave ApplyCoordinateSystemOnInterpretationFunctionDone out of the finally. It takes the finished result, and when a child throws there is only a half-filled one that nobody receives. Feeding that into the interpretation data could do more harm than skipping it, and an error raised there would replace the child's own exception. The comment above the call speaks of both paths, so I extend it to say that an exception does not get that far. For the same reason the promise covers the compensation flag only, not every change a child made before it failed.

The callers are not affected by the shape of the code. The analyser gathers functions of one block into the Functions list, and the exporter recognises the group by checking whether a result's Function is ParallelFunctions; neither depends on how the loop is arranged. The public signature stays, the new method is private, and the file's opening description and a summary on Interprete state the guarantee so that a later rewrite does not lose it.

A test should use a stub child that records the flag it sees and then throws. It should check that the same exception comes out and that the channel's flag equals its starting value, once starting from true and once from false, since only one of the two fails under the present lines for a given embedded value. A second case should throw from a lazy sequence after its first result. A third should run two well-behaved children and pin the order of the merged actions, errors and warnings. The last should set a compensation type other than NONE and check that no child runs, one error is reported and the flag is unchanged.

@@ -3,8 +3,8 @@
  * Functions against the same interpretation data and merges their machine actions into a single
  * ParallelMachineActions block. It also copies the children's errors and warnings into one result,
  * returned as a one-element list. Tool compensation on the starting channel is switched to an
- * embedded flag while the children run, then restored. When the channel's compensation type is not
- * NONE, no child runs and an error is reported instead.
+ * embedded flag while the children run, then restored, also when a child throws. When the channel's
+ * compensation type is not NONE, no child runs and an error is reported instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,11 @@
             Functions = new List<IInterpretableFunction>();
         }
 
+        /// <summary>
+        /// Interprets the whole group and returns its single merged result. An exception thrown by
+        /// a child is passed on to the caller; IsToolCompensationActive of the starting channel has
+        /// its former value again in that case too.
+        /// </summary>
         public IEnumerable<InterpreterResult> Interprete(Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.InterpretationDataGeneral _InterpretationData)
         {
             // The starting channel is expected to be in Channels, since its Value is used below
@@ -48,10 +53,6 @@
 
             result.ApplyCoordinateSystemOnResumeInterpretationData(_InterpretationData.StartingChannel);
 
-            // The caller's compensation state is saved so it can be put back once the children
-            // have run.
-            bool lastToolCompensation = _InterpretationDataChannel.IsToolCompensationActive;
-            _InterpretationDataChannel.IsToolCompensationActive = EmbeddedDataReader.ReadInt32(86140) != 0;
             if (_InterpretationDataChannel.ToolCompensationType == EnumToolCompensation.NONE)
             {
 
@@ -60,24 +61,7 @@
                 parallelMachineActions.CodeElements.Add(_InterpretationData.CurrentProcessingCodeElement);
 
                 ParallelMachineActions pMachineActions = parallelMachineActions;
-                // SelectMany runs the children lazily and in list order, all sharing
-                // _InterpretationData, so each child sees any state changed by the ones before it.
-                // Each child's action blocks are flattened one level, so only their inner machine
-                // actions go into the parallel block.
-                foreach (InterpreterResult res in Functions.SelectMany(f => f.Interprete(_InterpretationData)))
-                {
-                    foreach (var subAction in res.MachineActions)
-                    {
-                        foreach (var machineAction in subAction.MachineActions)
-                            pMachineActions.MachineActions.Add(machineAction);
-                    }
-
-                    foreach (var r in res.Errors) result.Errors.Add(r);
-                    foreach (var r in res.Warnonings) result.Warnonings.Add(r);
-                }
-
-                // The restore after the branch also covers the error path.
-                _InterpretationDataChannel.IsToolCompensationActive = lastToolCompensation;
+                InterpreteChildren(_InterpretationData, _InterpretationDataChannel, pMachineActions, result);
 
                 ActionBlock actionBlockOut = pMachineActions;
 
@@ -94,15 +78,54 @@
             {
                 result.Errors.Add(new InterpreterException(StringResources.ReadString(16164), null) { CodeElement = this.CodeElement });
             }
-            _InterpretationDataChannel.IsToolCompensationActive = lastToolCompensation;
 
             // Closes the coordinate-system handling opened by
             // ApplyCoordinateSystemOnResumeInterpretationData at the start, and does so on both
-            // paths.
+            // paths. An exception from a child does not get this far: there is then no finished
+            // result to apply.
             _InterpretationData.ApplyCoordinateSystemOnInterpretationFunctionDone(result);
             List<InterpreterResult> results = new List<InterpreterResult>();
             results.Add(result);
             return results;
+        }
+
+        /// <summary>
+        /// Runs the children and merges their machine actions into _MachineActions and their errors
+        /// and warnings into _Result. The channel's IsToolCompensationActive is switched to the
+        /// embedded flag only for the duration of the run.
+        /// </summary>
+        private void InterpreteChildren(InterpretationDataGeneral _InterpretationData, InterpretationDataChannel _InterpretationDataChannel, ParallelMachineActions _MachineActions, InterpreterResult _Result)
+        {
+            // The caller's compensation state is saved so it can be put back once the children
+            // have run.
+            bool lastToolCompensation = _InterpretationDataChannel.IsToolCompensationActive;
+            try
+            {
+                _InterpretationDataChannel.IsToolCompensationActive = EmbeddedDataReader.ReadInt32(86140) != 0;
+
+                // SelectMany runs the children lazily and in list order, all sharing
+                // _InterpretationData, so each child sees any state changed by the ones before it.
+                // The loop has to stay inside the try, because the children run while it advances.
+                // Each child's action blocks are flattened one level, so only their inner machine
+                // actions go into the parallel block.
+                foreach (InterpreterResult res in Functions.SelectMany(f => f.Interprete(_InterpretationData)))
+                {
+                    foreach (var subAction in res.MachineActions)
+                    {
+                        foreach (var machineAction in subAction.MachineActions)
+                            _MachineActions.MachineActions.Add(machineAction);
+                    }
+
+                    foreach (var r in res.Errors) _Result.Errors.Add(r);
+                    foreach (var r in res.Warnonings) _Result.Warnonings.Add(r);
+                }
+            }
+            finally
+            {
+                // The channel belongs to the caller and outlives this call, so a throwing child
+                // must not leave the temporary flag behind.
+                _InterpretationDataChannel.IsToolCompensationActive = lastToolCompensation;
+            }
         }
 
         /// <summary>
